Nine help sections (buff, debuff, summons, equipment, damage, traps, totems, elements and element charges) each carry their own written-out copy of the code that works out how many rows are needed and clones the missing ones. Five of them also repeat the same title and message fill. Any change to how rows are built has to be made in every copy, and one missed copy makes the panels drift apart. Row building should be defined once and used by every section that clones rows. Nothing visible may change: the same rows, order, texts and reuse of existing rows on each later refresh.

Every section that clones rows goes through the same motions. It takes the shorter of two array lengths, compares that with the number of rows already pooled, clones the shortfall under the prototype's own parent, and stores each clone. That sequence stands nine times, with only the field names, the order of the comparison and the type of the stored clone differing. The comparison is even written in different orders: the debuff section tests messages against icons, while the equipment section tests sprites against messages. The result is the same, but a reader has to check that each time.

The local variable leng makes the copies harder to read than they need to be. It begins as the number of rows the section wants and, inside the if, becomes the number still missing. Anyone who later uses leng below that block gets one meaning when the pool was short and another when it was full. No copy trips over this today, but it is an easy trap to step into when one of nine blocks is touched on its own.

Five sections go further and share their fill as well: summons, damage, traps, totems and element charges. Each pools UI_Settings_VersionsItem components and then calls InitSet with the title and message at the same index. For these the whole stretch from the length comparison to the end of the fill loop is one operation, and the only inputs are a prototype, a pool and two string arrays.

The other four, which are buff, debuff, equipment and elements, pool plain GameObjects, so InitSet does not apply to them. I share only the cloning step there and leave their fill loops where they stand. Pulling those loops into a common method probably means flags for the differences between them, and a method steered by flags is no easier to follow than the loops it replaces.

So I want two private methods. AddMissingRows takes the prototype, the number of rows the pool has, the number it needs, and an action that stores a new clone. FillTextRows sits on top of it: it works out the row count from the two string arrays, has the missing rows added, and runs the InitSet loop.

The storing action is there because the pools have two element types. The GameObject pools can pass their own Add method directly, while FillTextRows passes a small lambda that fetches the UI_Settings_VersionsItem from the clone first. The alternative is one cloning loop per pool type, which leaves two copies of the very thing I am trying to define once. Turning every pool into a list of GameObjects avoids the action, but then the component has to be fetched again for every row on every refresh.

Counting from have up to need removes the double meaning of leng. Take a pool of 2 rows and arrays of 4 and 5 entries. Today leng starts at 4, drops to 2 after the subtraction, and the loop clones twice. With AddMissingRows the loop runs for i equal to 2 and 3, which is also two clones, and the pool ends at 4 either way.

On the next refresh with the same arrays the pool holds 4 and the need is 4. Today the if is false and nothing is cloned. In the shared method the loop condition is false at once, with 4 not below 4, so again nothing is cloned. The separate if is therefore unnecessary, and the reuse of earlier rows carries over unchanged. An empty array gives a need of 0, which clones nothing in both forms.

The fill loop deserves care, because it runs over the pool and not over the wanted count. If an array ever becomes shorter than the pool, say 3 titles against 4 pooled rows, no row is cloned and InitSet is still attempted for index 3, which throws IndexOutOfRangeException. FillTextRows keeps that bound. Hiding surplus rows is a separate decision about behaviour, and I do not want to slip it into a restructuring that promises identical results. The comment in the shared loop states the condition instead.

The state of the prototype at cloning time also matters, since a clone starts with the active state of what it is copied from. The summons and element charges sections switch their prototype on before cloning and off after filling, while damage, traps and totems go straight from the title to the rows. Those switches stay in the individual sections, around the shared call. Moving them inside FillTextRows would impose one policy on all five and could change what the damage, trap and totem panels show.

In the buff, debuff and elements sections the title text sits between the length comparison and the cloning. I keep the title line and put the shared call after it, so the length is now read after the title is set. Neither step depends on the other, and the panel ends in the same state. For the shorter of two lengths I use Mathf.Min, which gives the same number as the conditional expressions, including when both are equal.

Some comments have to move with the code. The remark on the buff loop speaks of leng, which no longer exists in that method, so it needs rewording. The worked example about cloning two more rows belongs with AddMissingRows, and the summons remark about InitSet belongs with FillTextRows. The example of 5 messages and 4 icons stays with the buff call, because it explains what that section shows.

Nothing changes for callers. The settings guide calls _help.Refresh(id), and Refresh keeps its signature and its way of showing the panel at the index. Both new methods are private, and no serialized field is renamed, retyped or removed, so inspector references on existing objects stay assigned. The Action type comes from System, which the file already imports.

A test in play mode should pin down the counts and the pairing. With 4 titles and 5 messages, the first refresh of a text section must leave 4 clones under the prototype's parent, each given the title and message of its own index, and a second refresh must still leave 4. The same count check is worth running on one GameObject section such as buff, because its pool is filled through the other storing action. The summons and element charges prototypes should also be checked as off after a refresh, since their switches now surround a call and no longer surround the loops themselves.

@@ -320,30 +320,54 @@
         }
 
         /// <summary>
+        /// Clones item under its own parent until a pool that has "have" rows reaches "need" rows.
+        /// Each clone is handed to add, which stores it in the section's pool. A pool that is
+        /// already long enough is left alone, so rows are reused and never removed.
+        /// </summary>
+        private void AddMissingRows(GameObject item, int have, int need, Action<GameObject> add)
+        {
+            // Only the shortfall is cloned. With 2 rows in the pool and 4 needed, two more are
+            // made.
+            for (int i = have; i < need; i++)
+            {
+                GameObject g = Instantiate(item, item.transform.parent);
+                add(g);
+            }
+        }
+
+        /// <summary>
+        /// Tops up and fills the rows of a section made of titles and messages. item must carry a
+        /// UI_Settings_VersionsItem. Switching the prototype on or off is left to the caller,
+        /// because the sections differ in that.
+        /// </summary>
+        private void FillTextRows(GameObject item, List<UI_Settings_VersionsItem> rows, string[] titles, string[] msgs)
+        {
+            // The shorter of the two arrays sets how many rows are needed.
+            int leng = Mathf.Min(titles.Length, msgs.Length);
+            AddMissingRows(item, rows.Count, leng, g => rows.Add(g.GetComponent<UI_Settings_VersionsItem>()));
+
+            // The loop runs over the pool size. Both arrays must therefore stay at least as long
+            // as the pool built by earlier calls.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].InitSet(titles[i], msgs[i]);
+            }
+        }
+
+        /// <summary>
         /// Builds the buff list. It tops up the clone pool, fills each row's _icon and _msg
         /// children, sizes each row to its text, then schedules the parent rebuild and the title
         /// resize.
         /// </summary>
         private void RefreshBuff()
         {
-            // This takes the smaller length. With 5 messages and 4 icons, leng is 4, so the fifth
-            // message is never shown.
-            int leng = _buffItemMsg.Length <= _buffItemIcons.Length ? _buffItemMsg.Length : _buffItemIcons.Length;
             _buffTitleText.textSetLocal(_buffTitle);
-            if (buffItems.Count < leng)
-            {
-                // Only the shortfall is cloned. With 2 clones and leng 4, two more are made. Once
-                // the pool reaches leng, no further clones are made.
-                leng -= buffItems.Count;
-                for (int i = 0; i < leng; i++)
-                {
-                    GameObject g = Instantiate(_buffItem, _buffItem.transform.parent);
-                    buffItems.Add(g);
-                }
-            }
-
-            // The loop runs over the pool size, not leng. The arrays must therefore stay at least
-            // as long as the pool built by earlier calls.
+            // This takes the smaller length. With 5 messages and 4 icons, 4 rows are needed, so
+            // the fifth message is never shown.
+            AddMissingRows(_buffItem, buffItems.Count, Mathf.Min(_buffItemMsg.Length, _buffItemIcons.Length), buffItems.Add);
+
+            // The loop runs over the pool size, not the smaller length. The arrays must therefore
+            // stay at least as long as the pool built by earlier calls.
             for (int i = 0; i < buffItems.Count; i++)
             {
                 buffItems[i].uiImage("_icon").sprite = _buffItemIcons[i];
@@ -381,17 +405,8 @@
         private void RefreshDebuff()
         {
             _debuffItem.gameObject.to (false);
-            int leng = _debuffItemMsg.Length <= _debuffItemIcons.Length ? _debuffItemMsg.Length : _debuffItemIcons.Length;
             _debuffTitleText.textSetLocal(_debuffTitle);
-            if (debuffItems.Count < leng)
-            {
-                leng -= debuffItems.Count;
-                for (int i = 0; i < leng; i++)
-                {
-                    GameObject g = Instantiate(_debuffItem, _debuffItem.transform.parent);
-                    debuffItems.Add(g);
-                }
-            }
+            AddMissingRows(_debuffItem, debuffItems.Count, Mathf.Min(_debuffItemMsg.Length, _debuffItemIcons.Length), debuffItems.Add);
 
             for (int i = 0; i < debuffItems.Count; i++)
             {
@@ -424,23 +439,7 @@
         {
             _sumItem.gameObject.to(true);
             _sumTitleText.textSetLocal(_sumTitle);
-            int leng = _sumItemMsg.Length <= _sumItemTitle.Length ? _sumItemMsg.Length : _sumItemTitle.Length;
-            if (sumItems.Count < leng)
-            {
-                leng -= sumItems.Count;
-                for (int i = 0; i < leng; i++)
-                {
-                    GameObject g = Instantiate(_sumItem, _sumItem.transform.parent);
-                    sumItems.Add(g.GetComponent<UI_Settings_VersionsItem>());
-                }
-            }
-
-            for (int i = 0; i < sumItems.Count; i++)
-            {
-                // InitSet is given the title and message for each pooled row. The pool is bounded
-                // by the shorter of the two string arrays.
-                sumItems[i].InitSet(_sumItemTitle[i], _sumItemMsg[i]);
-            }
+            FillTextRows(_sumItem, sumItems, _sumItemTitle, _sumItemMsg);
 
             _sumItem.gameObject.to(false);
             Ex.delayCallAbsLite(0.1f, () =>
@@ -511,16 +510,7 @@
 
             // Row count is the smaller of sprites and messages, as in RefreshBuff. Rows keep their
             // prototype height, because only the fixed message Texts are resized.
-            int leng = _eqItemSp.Length <= _eqItemMsg.Length ? _eqItemSp.Length : _eqItemMsg.Length;
-            if (eqItems.Count < leng)
-            {
-                leng -= eqItems.Count;
-                for (int i = 0; i < leng; i++)
-                {
-                    GameObject g = Instantiate(_eqItem, _eqItem.transform.parent);
-                    eqItems.Add(g);
-                }
-            }
+            AddMissingRows(_eqItem, eqItems.Count, Mathf.Min(_eqItemSp.Length, _eqItemMsg.Length), eqItems.Add);
 
             for (int i = 0; i < eqItems.Count; i++)
             {
@@ -582,21 +572,7 @@
         private void RefreshHar()
         {
             _harTitleText.textSetLocal(_harTitle);
-            int leng = _harItemTitle.Length <= _harItemMsg.Length ? _harItemTitle.Length : _harItemMsg.Length;
-            if (harItems.Count < leng)
-            {
-                leng -= harItems.Count;
-                for (int i = 0; i < leng; i++)
-                {
-                    GameObject g = Instantiate(_harItem, _harItem.transform.parent);
-                    harItems.Add(g.GetComponent<UI_Settings_VersionsItem>());
-                }
-            }
-
-            for (int i = 0; i < harItems.Count; i++)
-            {
-                harItems[i].InitSet(_harItemTitle[i], _harItemMsg[i]);
-            }
+            FillTextRows(_harItem, harItems, _harItemTitle, _harItemMsg);
 
             Ex.delayCallAbsLite(0.1f, () =>
             {
@@ -615,21 +591,7 @@
         private void RefreshPit()
         {
             _pitTitleText.textSetLocal(_pitTitle);
-            int leng = _pitItemTitle.Length <= _pitItemMsg.Length ? _pitItemTitle.Length : _pitItemMsg.Length;
-            if (pitItems.Count < leng)
-            {
-                leng -= pitItems.Count;
-                for (int i = 0; i < leng; i++)
-                {
-                    GameObject g = Instantiate(_pitItem, _pitItem.transform.parent);
-                    pitItems.Add(g.GetComponent<UI_Settings_VersionsItem>());
-                }
-            }
-
-            for (int i = 0; i < pitItems.Count; i++)
-            {
-                pitItems[i].InitSet(_pitItemTitle[i], _pitItemMsg[i]);
-            }
+            FillTextRows(_pitItem, pitItems, _pitItemTitle, _pitItemMsg);
             Ex.delayCallAbsLite(0.1f, () =>
             {
                 if(this == null) return;
@@ -645,21 +607,7 @@
         private void RefreshTot()
         {
             _totTitleText.textSetLocal(_totTitle);
-            int leng = _totItemTitle.Length <= _totItemMsg.Length ? _totItemTitle.Length : _totItemMsg.Length;
-            if (totItems.Count < leng)
-            {
-                leng -= totItems.Count;
-                for (int i = 0; i < leng; i++)
-                {
-                    GameObject g = Instantiate(_totItem, _totItem.transform.parent);
-                    totItems.Add(g.GetComponent<UI_Settings_VersionsItem>());
-                }
-            }
-
-            for (int i = 0; i < totItems.Count; i++)
-            {
-                totItems[i].InitSet(_totItemTitle[i], _totItemMsg[i]);
-            }
+            FillTextRows(_totItem, totItems, _totItemTitle, _totItemMsg);
             Ex.delayCallAbsLite(0.1f, () =>
             {
                 if(this == null) return;
@@ -676,17 +624,8 @@
         private void RefreshEle()
         {
             _eleItem.gameObject.to(true);
-            int leng = _eleItemMsg.Length <= _eleItemIcons.Length ? _eleItemMsg.Length : _eleItemIcons.Length;
             _eleTitleText.textSetLocal(_eleTitle);
-            if (eleItems.Count < leng)
-            {
-                leng -= eleItems.Count;
-                for (int i = 0; i < leng; i++)
-                {
-                    GameObject g = Instantiate(_eleItem, _eleItem.transform.parent);
-                    eleItems.Add(g);
-                }
-            }
+            AddMissingRows(_eleItem, eleItems.Count, Mathf.Min(_eleItemMsg.Length, _eleItemIcons.Length), eleItems.Add);
 
             for (int i = 0; i < eleItems.Count; i++)
             {
@@ -720,21 +659,7 @@
         {
             _elementChargesItem.gameObject.to(true);
             _elementChargesTitleText.textSetLocal(_elementChargesTitle);
-            int leng = _elementChargesItemMsg.Length <= _elementChargesItemTitle.Length ? _elementChargesItemMsg.Length : _elementChargesItemTitle.Length;
-            if (_elementChargesItems.Count < leng)
-            {
-                leng -= _elementChargesItems.Count;
-                for (int i = 0; i < leng; i++)
-                {
-                    GameObject g = Instantiate(_elementChargesItem, _elementChargesItem.transform.parent);
-                    _elementChargesItems.Add(g.GetComponent<UI_Settings_VersionsItem>());
-                }
-            }
-
-            for (int i = 0; i < _elementChargesItems.Count; i++)
-            {
-                _elementChargesItems[i].InitSet(_elementChargesItemTitle[i], _elementChargesItemMsg[i]);
-            }
+            FillTextRows(_elementChargesItem, _elementChargesItems, _elementChargesItemTitle, _elementChargesItemMsg);
             
             _elementChargesItem.gameObject.to(false);
             Ex.delayCallAbsLite(0.1f, () =>
